The code that waits for a discovery answer is written out twice, once per round. The two copies differ only in the " 2" at the end of their log texts, and the explanation of when a timeout is logged stands beside just one of them. Anyone who adjusts the polling or the timeout check has to do it in both places, and a slip would make the rounds behave differently without notice. The waiting logic should exist once and serve both rounds. Log texts, their order, the time limits and the start and stop of discovery must stay as they are.

Both rounds do the same thing after discovery starts. They log that waiting begins, work out a deadline, sleep in steps of 100 ms while waitForDiscoverResult is set and the deadline lies ahead, log that waiting is over, and log a timeout if the deadline has passed. The second copy repeats the first statement for statement. Its only differences are the " 2" on the three messages, the reuse of the timeout variable, and the line that sets the flag back to true.

That repetition is the whole problem. The loop condition and the timeout check belong together: one asks whether the comparison is below zero, the other whether it is above zero. If someone changes one copy and misses the other, the two rounds stop being comparable, which defeats the point of running two. The comment on when a timeout is logged already sits only in the first round, so a reader of the second has to go looking for it.

I move the wait into one private method, WaitForAnswer, which takes the length of the window and a suffix for the log texts. The first round passes an empty suffix and the second passes " 2", so every message comes out exactly as it does today. I prefer a suffix to a round number because the first round's messages carry no number, and a number would need a special case just to leave it out.

I consider a larger method that also starts and stops discovery, and decide against it. The second round logs "Discover 2" before its start while the first logs nothing at that point, and the two rounds treat the flag differently. Leaving Discover and Stop in Execute keeps each start next to its stop, and the new method then has a single job: wait and report how the wait ended.

The flag needs the most care. Today the second round sets it to true after Discover has been called, whereas the first relies on the field's initial value. If WaitForAnswer did the reset itself, an answer that came in right after the first Discover could be wiped out, and that round would then wait for its full window. So the reset stays with the second round in Execute, just ahead of the call. It now runs before the "Start waiting 2" message instead of after it. The one effect is that an answer landing during that single log call now ends the wait instead of being overwritten. An answer that arrives between Discover and the reset is still overwritten, as it is now.

Take an answer that arrives about 250 ms into the first wait. Under the present lines the loop notices it on its third wake-up, at roughly 300 ms, and the log shows "Start waiting" and "Finished waiting" with no timeout. With the shared method and an empty suffix the result is the same. Now take a second round that gets no answer. Today it logs "Start waiting 2", "Finished waiting 2" and "Timed out 2" once its five seconds are up. With the suffix " 2" the same three texts appear in the same order.

Two comments have to follow the code. The opening description speaks of polling loops in the plural, and the note on waitForDiscoverResult speaks of the second polling loop; with one loop left, both would be wrong. I reword them so they speak of one loop and of the second round's wait. The timeout comment moves along with the check it explains and now covers both rounds.

A test should pin down the message sequence for each round, once with an answer and once without, including the exact suffixes. It should also check that a first round ended by an answer does not cut the second one short, since that depends on the reset staying ahead of the second wait. Such a test probably needs a stand-in for the network side, because Execute builds its UdpDiscovery object itself, so for now a comparison of the log from a manual run is the practical check.

@@ -2,7 +2,7 @@
  * Runs two UDP discovery rounds for the cloud manager service and logs every answer it receives.
  * Each round starts discovery, polls a flag every 100 ms until the callback clears it or five
  * seconds pass, then stops discovery. A five-second pause separates the two rounds. The
- * waitForDiscoverResult field is the only link between the callback and the polling loops.
+ * waitForDiscoverResult field is the only link between the callback and the polling loop.
  */
 using Fentevo.Application.Repositories;
 using Fentevo.FentevoLib.Definitions;
@@ -19,7 +19,7 @@
 
         /// <summary>
         /// ServerDiscoveredCallback clears this on a message. It must be set back to true before
-        /// the second polling loop, or that loop would end at once.
+        /// the second round waits, or that wait would end at once.
         /// </summary>
         bool waitForDiscoverResult = true;
 
@@ -39,22 +39,7 @@
             var discovery = new UdpDiscovery(FentevoApplications.CloudManagerService, string.Empty);
             discovery.Discover(ServerDiscoveredCallback);
 
-            log.LogMessage(Message.Unspecified, "Start waiting");
-
-            var timeout = DateTime.Now.Add(timeoutWatchTimer);
-            while (waitForDiscoverResult && (DateTime.Now.CompareTo(timeout) < 0))
-            {
-                Thread.Sleep(100);
-            }
-
-            log.LogMessage(Message.Unspecified, "Finished waiting");
-
-            // A timeout is logged only when the deadline has passed. A round ended by the callback
-            // before the deadline logs nothing extra.
-            if (DateTime.Now.CompareTo(timeout) > 0)
-            {
-                log.LogMessage(Message.Unspecified, "Timed out");
-            }
+            WaitForAnswer(timeoutWatchTimer, string.Empty);
 
             discovery.Stop();
 
@@ -64,23 +49,35 @@
 
             log.LogMessage(Message.Unspecified, "Discover 2");
             discovery.Discover(ServerDiscoveredCallback);
-            log.LogMessage(Message.Unspecified, "Start waiting 2");
 
             waitForDiscoverResult = true;
-            timeout = DateTime.Now.Add(timeoutWatchTimer);
+            WaitForAnswer(timeoutWatchTimer, " 2");
+
+            discovery.Stop();
+        }
+
+        /// <summary>
+        /// Polls until the callback clears waitForDiscoverResult or the window has passed.
+        /// The suffix is appended to each log text to tell the rounds apart.
+        /// </summary>
+        private void WaitForAnswer(TimeSpan window, string roundSuffix)
+        {
+            log.LogMessage(Message.Unspecified, "Start waiting" + roundSuffix);
+
+            var timeout = DateTime.Now.Add(window);
             while (waitForDiscoverResult && (DateTime.Now.CompareTo(timeout) < 0))
             {
                 Thread.Sleep(100);
             }
 
-            log.LogMessage(Message.Unspecified, "Finished waiting 2");
+            log.LogMessage(Message.Unspecified, "Finished waiting" + roundSuffix);
 
+            // A timeout is logged only when the deadline has passed. A round ended by the callback
+            // before the deadline logs nothing extra.
             if (DateTime.Now.CompareTo(timeout) > 0)
             {
-                log.LogMessage(Message.Unspecified, "Timed out 2");
+                log.LogMessage(Message.Unspecified, "Timed out" + roundSuffix);
             }
-
-            discovery.Stop();
         }
 
         private void ServerDiscoveredCallback(UdpDiscoveryMessage? discoveryMessage)
